A texture application record can leave out its material, texture, next texture or texture coordinates, but a consumer can only find that out by knowing that the index is then -1. A newly constructed record makes this worse, because three of its indices are 0, which looks like a real entry, while the texture coordinates index is null. Consumers should be able to ask the record directly whether each of the four references is present. A record that has not been read should report none. The index values, the trace output and the reading order must stay as they are.

Each reference in this record is stored shifted up by one, so the reader subtracts 1 from the stored number. A stored 3 becomes index 2, and a stored 0, which is how the stream says that there is no reference, becomes -1. That rule is only written down in comments inside the read method. The public properties show a plain number, so anyone who uses the record has to know the rule and repeat the comparison with -1.

The constructor makes that comparison unreliable. It sets MaterialIndex, TextureIndex and NextTextureIndex to 0 and TextureCoordsIndex to null. An instance that was never filled from a stream therefore looks as if it points at entry 0 three times. The texture coordinates have a second oddity: the property is nullable, which suggests that null means absent, yet a read always assigns it, so an absent reference shows up as -1. A consumer that tests HasValue gets the wrong answer for every record that was read without texture coordinates.

I want the record to answer the question itself, with one boolean per reference: HasMaterial, HasTexture, HasNextTexture and HasTextureCoords. Four separate answers fit better than one combined answer, because each reference has its own stored number and any of them can be absent on its own. The names follow the index properties, so it is clear which flag belongs to which index.

The obvious shortcut would be to compute each flag from its index whenever it is asked for, with a test such as MaterialIndex >= 0. That gives the wrong result for a new instance, where MaterialIndex is 0 and nothing has been read. Changing the constructor defaults to -1 would cure that, but it would also change what existing code gets from a new object. I therefore store the flags with private setters, start them as false in the constructor, and set them during the read. I also considered turning an absent TextureCoordsIndex into null after a read, but code that already compares with -1 would then behave differently, so the index stays as it is.

The flags are set together, after the last index has been read and traced. They come from the shifted values and consume nothing from the reader, so the stream position at that point is the same as today. The test is >= 0 and not != -1, because the flag should mean that the number can serve as an index, and no negative number can. For TextureCoordsIndex the comparison is on a nullable int, and C# evaluates null >= 0 as false, so no separate null check is needed there.

Take a record whose stored material number is 3 and whose stored texture coordinates number is 0. Today it gives MaterialIndex 2 and TextureCoordsIndex -1, and TextureCoordsIndex.HasValue is true although there are no coordinates. With the flags in place both indices are the same, HasMaterial is true and HasTextureCoords is false. A stored 1 is the boundary on the other side: it gives index 0, which is a real entry, so its flag has to be true. For a new instance MaterialIndex is still 0, but HasMaterial is false.

The documentation needs to follow. The class summary should say that the references are optional and that an absent one has index -1, since that is where a consumer looks first. The description of TextureCoordsIndex should state when it is null and when it is -1, because the two mean different things. The comment about the shift can mention that the flags are derived from the shifted values.

The effect on existing code is purely additive. APRCMaterial picks this type by PRCTypeCodes.PRCTextureApplication and returns the record that is read, and that dispatch needs no change. I leave the trace strings alone, because someone may compare that output between runs. Whether APRCMaterial or a class above it already has a member with one of the four names still has to be checked; a clash is unlikely, and it would cause a hiding warning and not an error.

A test should read a record with stored numbers 0, 1, 3 and 0 and check both the indices -1, 0, 2 and -1 and the flags false, true, true and false. A second case should swap present and absent references, so that a flag wired to the wrong index is caught. A third should construct the object without reading and check that all four flags are false while the three plain indices are still 0 and TextureCoordsIndex is still null.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Texture application record, type code 711. It can only be read; Write always throws.
+    /// Each of its four references is optional. An absent reference has the index -1 after a read,
+    /// and the matching Has property is false.
     /// </summary>
     public class PRCTextureApplication : APRCMaterial
     {
@@ -22,8 +24,35 @@
         public int NextTextureIndex { get; private set; }
 
         /// <summary>Gets or sets the index of the texture coords.</summary>
-        /// <value>The index of the texture coords.</value>
+        /// <value>
+        /// The index of the texture coords. It is null until the record is read, and -1 if the
+        /// record that was read has no texture coords.
+        /// </value>
         public int? TextureCoordsIndex { get; private set; }
+
+        /// <summary>Gets a value indicating whether the record refers to a material.</summary>
+        /// <value>
+        /// <c>true</c> if a usable <see cref="MaterialIndex"/> was read; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaterial { get; private set; }
+
+        /// <summary>Gets a value indicating whether the record refers to a texture.</summary>
+        /// <value>
+        /// <c>true</c> if a usable <see cref="TextureIndex"/> was read; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTexture { get; private set; }
+
+        /// <summary>Gets a value indicating whether the record refers to a next texture.</summary>
+        /// <value>
+        /// <c>true</c> if a usable <see cref="NextTextureIndex"/> was read; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextTexture { get; private set; }
+
+        /// <summary>Gets a value indicating whether the record refers to texture coords.</summary>
+        /// <value>
+        /// <c>true</c> if a usable <see cref="TextureCoordsIndex"/> was read; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTextureCoords { get; private set; }
 
         /// <summary>Initializes a new instance of the <see cref="PRCTextureApplication"/> class.</summary>
         public PRCTextureApplication() : base(711)
@@ -33,6 +62,11 @@
             TextureIndex = 0;
             NextTextureIndex = 0;
             TextureCoordsIndex = null;
+            // Nothing has been read yet, so the zeros above do not refer to any entry.
+            HasMaterial = false;
+            HasTexture = false;
+            HasNextTexture = false;
+            HasTextureCoords = false;
         }
 
         /// <summary>
@@ -51,7 +85,8 @@
             almeliaPrcTextureApplication.ContentPRCBase = PRCContentPRCBase.Read(pReader, almeliaPrcTextureApplication.IsReferenceable, almeliaPrcTextureApplication);
 
             // Indices are stored shifted up by one, so a stored 0 becomes -1 here and stored 3
-            // becomes index 2.
+            // becomes index 2. The Has properties are derived from these shifted values once all
+            // four indices are read.
             almeliaPrcTextureApplication.MaterialIndex = (int)pReader.ReadUnsignedInteger() - 1;
             pReader.WriteString("MaterialIndex: " + almeliaPrcTextureApplication.MaterialIndex);
 
@@ -66,6 +101,12 @@
             almeliaPrcTextureApplication.TextureCoordsIndex = (int)pReader.ReadUnsignedInteger() - 1;
             pReader.WriteString("TextureCoordsIndex: " + almeliaPrcTextureApplication.TextureCoordsIndex);
 
+            // Index 0 is a real entry; only a negative index means that there is no reference.
+            almeliaPrcTextureApplication.HasMaterial = almeliaPrcTextureApplication.MaterialIndex >= 0;
+            almeliaPrcTextureApplication.HasTexture = almeliaPrcTextureApplication.TextureIndex >= 0;
+            almeliaPrcTextureApplication.HasNextTexture = almeliaPrcTextureApplication.NextTextureIndex >= 0;
+            almeliaPrcTextureApplication.HasTextureCoords = almeliaPrcTextureApplication.TextureCoordsIndex >= 0;
+
             pReader.Dedent("TextureApplication");
             return almeliaPrcTextureApplication;
         }
